In DoCollide_Update, a guide standing inside an ongoing battle's zone never joins that battle. The join at the end needs a contact from the same pass, but contacts only count when the guide is outside every ongoing zone. Such a guide, XANA or not, should join the first ongoing battle whose zone contains it, subject to the existing guards. A pass that found a contact should no longer go on to the join. DoCollide_Check must keep its results, and both methods should share one definition of being inside a battle zone.

DoCollide_Update ends with a loop that hands _current to the first ongoing battle whose zone contains it. Whether that loop runs depends on testConfigure, which starts true and is cleared when a neighbour counts as a contact. The return before the join fires while testConfigure is still true, so the join needs a contact in the same pass. The method's summary says so itself and calls it the reverse of DoCollide_Check.

The trouble is what a contact requires. Before testConfigure is cleared, the code walks PrgCombat.liste and sets isInThisBattle to false as soon as _current is closer to an ongoing battle's zone than that zone's localScale.x. Only when the flag stays true does the contact count. Despite its name, then, isInThisBattle means that the guide is outside every ongoing zone, and a contact is only possible out there.

Put together, the two conditions exclude each other. To reach the join, the guide must have been outside every ongoing zone when the contact was recorded; to gain anything from the join, it must be inside one. Both loops use the same distance, the same strict comparison and the same radius. Unless something changes between them within the pass, the join can never find a battle to add the guide to.

Take one ongoing battle whose zone has a localScale.x of 20, and a guide 15 units from its centre that passes the other guards. Today 15 < 20 makes isInThisBattle false for any XANA neighbour that gets that far, so testConfigure stays true and the method returns before the join. With the new lines, GetOngoingBattleAround returns that battle, no contact is recorded, testCollide stays false, and the guide reaches AddBattleGuide(_current, true).

Now put the same guide 25 units away with a XANA neighbour that qualifies as a contact. Today testConfigure is cleared, the return lets the guide through, and the final loop tests 25 < 20, finds nothing and adds nobody. With the new lines testCollide becomes true and the method returns early. The outcome for that battle is the same, but it now follows from a condition that makes sense: a guide handled as a contact is not also handled as a bystander.

The smallest repair would be to negate testConfigure in the return condition. That would work, but it would leave a flag whose name says nothing and whose true value means that nothing happened, which is probably how the condition came to be the wrong way round. I prefer a testCollide that starts false and is set on contact. The summary and the comments beside the flag describe the old rule, so they have to change with it.

I also considered dropping the flag, since a contact already implies that the guide is outside every zone. That implication only holds at the moment of the contact. DoCollide_Update_RaiseTransfer runs straight after it and can probably open a battle around the guide, in which case the zone test at the end would give a different answer from the one a moment earlier. The flag keeps the join from acting on a battle that this very pass has just started.

That case is the one place where a guide might get less than it does now. If a transfer opens a battle around the guide and inBattle is still false afterwards, the present code could add it in the same pass. After the change it waits. On a later pass, if it is still inside the zone and free of the guards, no contact is recorded and the join takes it in. I accept that delay, because handling one guide twice in one pass is the worse risk.

The cause is really that one idea, being inside an ongoing battle's zone, is spelled out separately for the contact and for the join, and the relation between the two went unnoticed. I want that idea to have one definition, GetOngoingBattleAround, which returns the battle or null. The contact test asks whether the answer is null, and the join uses the answer itself. With both reading the same result, it is plain that a guide inside a zone belongs to the join and not to the contact.

DoCollide_Check carries the same pair of loops, so it should use the same helper; otherwise two copies of the radius rule would remain, free to drift apart. Its results must not move: guides call this method on themselves. The helper walks PrgCombat.liste in the same order, skips battles that are not ongoing, compares the same distance with the same localScale.x, and stops at the first match, just as the loops with their break do. The contact condition and the AddBattleGuide call therefore see the same answers.

It is tempting to look the battle up once at the top of each method and reuse it for every neighbour. I will not do that, because a contact raised for one neighbour can probably change the set of ongoing battles before the next neighbour is examined, and a stored answer would then be stale. The present code repeats its loop for each qualifying neighbour, and calling the helper at that same point costs no more than it does.

Some edges deserve attention. The comparison stays strict, so at a radius of 20 a guide exactly 20 units away is outside: it can raise a contact and cannot join. Where zones overlap, the first battle in the list still wins, as today. With no ongoing battle the helper returns null, contacts are allowed and the join does nothing. A contact whose transfer is skipped because the guide is falling or supersmoked still sets the flag, since the flag is set before that check.

A wider effect is that contacts are reserved for guides whose camp is not XANA, so a XANA guide can never clear testConfigure today and can never reach the join. Once the condition is the right way round, it joins under the same guards as everyone else. That matches the join itself, which asks nothing about camp. I still have to check that AddBattleGuide places XANA guides on the proper side. The rewritten condition does not look at whether _current is fleeing either, so I should also check how a fleeing guide is treated there.

Tests should pin DoCollide_Update down with a zone of scale 20. At distance 15 with no neighbour in range, the guide is added once; at 15 with a XANA neighbour in range, it is added and no transfer is raised; at 25 with such a neighbour, the transfer is raised and nothing is added; and at exactly 20 nothing is added. A battle that is not ongoing must be ignored at any distance. Running the same distances through DoCollide_Check before and after should give identical results.

@@ -102,24 +102,9 @@
                                     _current.listeEntitiesProx.Remove(monsterTest);
                                 else if (_current.camp != Camp.XANA && !_current.battleProfile.inBattle && monsterTest.camp == Camp.XANA && monsterTest.nestedIN == null && !_current.inTour)
                                 {
-                                    // Despite its name, this stays true only when _current is
-                                    // outside every ongoing battle zone. The zone radius is the
-                                    // zone's localScale.x. Example: with a scale of 20 and a
-                                    // distance of 15, _current is inside, the flag becomes false
-                                    // and no collision is raised.
-                                    bool isInThisBattle = true;
-                                    foreach (PrgCombat newBattle in PrgCombat.liste)
-                                    {
-                                        if (newBattle.graph.combatScene.battleState == BattleState.ongoing)
-                                        {
-                                            if (Vector3.Distance(_current.transform.position, newBattle.graph.GetBattleZone().transform.position) < newBattle.graph.GetBattleZone().transform.localScale.x)
-                                            {
-                                                isInThisBattle = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    if (isInThisBattle)
+                                    // A collision is raised only outside every ongoing battle
+                                    // zone. Inside one, the join at the end takes over.
+                                    if (GetOngoingBattleAround(_current) == null)
                                     {
                                         // Skips the guide currently captured by meduseFonction.
                                         if (VarG.meduseFonction.capturedLw == null || VarG.meduseFonction.capturedLw.GetGuide(false) != _current)
@@ -158,23 +143,18 @@
                     return;
                 if (_current.IsUnconscious() || _current.IsSupersmoked())
                     return;
-                // Only the first ongoing battle whose zone contains _current receives it, because
-                // of the break. The zone test is the same radius rule used above.
-                foreach (PrgCombat newBattle in PrgCombat.liste)
-                {
-                    if (newBattle.graph.combatScene.battleState == BattleState.ongoing && Vector3.Distance(_current.transform.position, newBattle.graph.GetBattleZone().transform.position) < newBattle.graph.GetBattleZone().transform.localScale.x)
-                    {
-                        newBattle.graph.combatScene.AddBattleGuide(_current, true);
-                        break;
-                    }
-                }
+                // Only the first ongoing battle whose zone contains _current receives it. The zone
+                // rule is the same one that decides on collisions above.
+                PrgCombat battleAround = GetOngoingBattleAround(_current);
+                if (battleAround != null)
+                    battleAround.graph.combatScene.AddBattleGuide(_current, true);
             }
             /// <summary>
             /// Same structure as DoCollide_Check, with different criteria. Only unlinked-status
             /// neighbours count, the position filter and thresholds differ, and contacts go to
-            /// DoCollide_Update_RaiseTransfer. testConfigure starts true and is cleared on contact,
-            /// so the final battle join runs only when a contact was found, the reverse of
-            /// DoCollide_Check.
+            /// DoCollide_Update_RaiseTransfer. As in DoCollide_Check, the final battle join runs
+            /// only when no contact was found, so a guide standing in an ongoing battle zone joins
+            /// that battle.
             /// </summary>
             public static void DoCollide_Update(LyokoGuide _current)
             {
@@ -182,7 +162,9 @@
                 {
                     return;
                 }
-                bool testConfigure = true;
+                // Set once any neighbour counts as a collision. It is only read at the end, where
+                // it blocks the battle-zone join.
+                bool testCollide = false;
                 for (int i = 0; i < LyokoGuide.liste.Count; i++)
                 {
                     LyokoGuide monsterTest = LyokoGuide.liste[i];
@@ -240,28 +222,18 @@
                                     _current.listeEntitiesProx.Remove(monsterTest);
                                 else if (_current.camp != Camp.XANA && !_current.battleProfile.inBattle && monsterTest.camp == Camp.XANA && monsterTest.nestedIN == null && !_current.inTour)
                                 {
-                                    bool isInThisBattle = true;
-                                    foreach (PrgCombat newBattle in PrgCombat.liste)
-                                    {
-                                        if (newBattle.graph.combatScene.battleState == BattleState.ongoing)
-                                        {
-                                            if (Vector3.Distance(_current.transform.position, newBattle.graph.GetBattleZone().transform.position) < newBattle.graph.GetBattleZone().transform.localScale.x)
-                                            {
-                                                isInThisBattle = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    if (isInThisBattle)
+                                    // A contact counts only outside every ongoing battle zone.
+                                    // Inside one, the join at the end takes over.
+                                    if (GetOngoingBattleAround(_current) == null)
                                     {
                                         // Unlike DoCollide_Check, GetGuide is called with true
                                         // here.
                                         if (VarG.meduseFonction.capturedLw == null || VarG.meduseFonction.capturedLw.GetGuide(true) != _current)
                                         {
-                                            // Cleared before the fall and supersmoke check, so the
-                                            // join at the end can still run when the transfer
-                                            // itself is skipped.
-                                            testConfigure = false;
+                                            // Set before the fall and supersmoke check, so a
+                                            // skipped transfer still prevents the battle join at
+                                            // the end.
+                                            testCollide = true;
                                             if (!_current.T_chute.IsRunning() && !_current.IsSupersmoked())
                                                 DoCollide_Update_RaiseTransfer(_current, monsterTest);
                                         }
@@ -277,9 +249,9 @@
                     if (_current.vehicleProfile.build.IsDocked() || _current.GetTerritoire().tType != TerritoireType.swtoUsers)
                         return;
                 }
-                // Returns when testConfigure is still true, which means no contact happened this
-                // pass.
-                if (_current.nom == "'" || testConfigure || _current.battleProfile.inBattle || _current.inTour || _current.IsInTransition() || _current.T_chute.IsRunning() || _current.IsNested() || TerritoireCarthage.carthageInterfaceUser == _current)
+                // Returns when a contact happened this pass. Without one, _current can still join
+                // the ongoing battle it stands in.
+                if (_current.nom == "'" || testCollide || _current.battleProfile.inBattle || _current.inTour || _current.IsInTransition() || _current.T_chute.IsRunning() || _current.IsNested() || TerritoireCarthage.carthageInterfaceUser == _current)
                     return;
                 // Here the exempt vehicle lgType is Overv, where DoCollide_Check exempts
                 // AnyButVehicle.
@@ -289,14 +261,27 @@
                     return;
                 if (_current.IsUnconscious() || _current.IsSupersmoked())
                     return;
-                foreach (PrgCombat newBattle in PrgCombat.liste)
-                {
-                    if (newBattle.graph.combatScene.battleState == BattleState.ongoing && Vector3.Distance(_current.transform.position, newBattle.graph.GetBattleZone().transform.position) < newBattle.graph.GetBattleZone().transform.localScale.x)
-                    {
-                        newBattle.graph.combatScene.AddBattleGuide(_current, true);
-                        break;
-                    }
-                }
+                PrgCombat battleAround = GetOngoingBattleAround(_current);
+                if (battleAround != null)
+                    battleAround.graph.combatScene.AddBattleGuide(_current, true);
+            }
+
+            /// <summary>
+            /// Returns the first ongoing battle whose zone contains _current, or null when _current
+            /// is outside all of them. The zone radius is the zone's localScale.x and the test is
+            /// strict: with a scale of 20, a distance of 15 is inside and a distance of 20 is not.
+            /// </summary>
+            private static PrgCombat GetOngoingBattleAround(LyokoGuide _current)
+            {
+                foreach (PrgCombat battle in PrgCombat.liste)
+                {
+                    if (battle.graph.combatScene.battleState != BattleState.ongoing)
+                        continue;
+                    Transform zone = battle.graph.GetBattleZone().transform;
+                    if (Vector3.Distance(_current.transform.position, zone.position) < zone.localScale.x)
+                        return battle;
+                }
+                return null;
             }
 
             /// <summary>
